When a numeric value in the input is mistyped, a Statement handles it exactly as if it were missing: the caller gets the default, or null, and nothing shows that the file held something there. A bad correlation coefficient can quietly become 0.0 that way. A statement should be able to say which of the tokens it was asked to read as numbers were present but not numeric, giving each one's text, line and position, so that an import can report them. Omitted and $ values must not be reported, and every existing read must return what it returns today.

The two numeric GetTokenValue overloads answer two different questions with one result. A position can hold nothing, because the index is negative, past the end, or the token is $. Or it can hold text that Utilities.ConvertToDouble turns into no value. The overload with a default returns defValue in both cases, and the nullable one returns null in both. Once the call returns, the difference is gone.

That matters because the two cases mean different things to whoever wrote the input. A $ or a short statement is a legitimate way to say "use the default". A typing slip is a mistake, and the import carries on with a number nobody chose. The correlation scan shows the cost: it reads every token from position 1 with a default of 0.0 and adds the result to its coefficients, so a damaged coefficient becomes a zero that looks intended.

Take a statement with the tokens COEFFS, 1.5, 2.x5, $ and 4.0, and assume ConvertToDouble gives no value for 2.x5, as it probably does. Reading positions 1 to 4 with a default of 0.0 gives 1.5, 0, 0 and 4 today. The second and third results are equal, yet one comes from a mistake and the other from a deliberate $. After the change the four results are the same, but the statement also remembers position 2 and can describe it as '2.x5' on its line, at position 2. Position 3 is not mentioned, because $ counts as absent.

The obvious alternative is to throw when a present token does not convert. I reject that, because callers rely on getting a value back today, and an import that now finishes would stop at the first slip. Another option is to have each caller compare the token's text with the result it gets. That would spread the knowledge of $ and of index bounds across the scanning code, when this class already owns it.

So the statement keeps the record itself. It is the one object that sees the position, the token and the failed conversion together, and it lives as long as anyone is interested in that input. Callers that don't care need no change. One that does can check HasUnreadableValues after its reads and fetch the messages if it is true.

I key the record by position and store the token beside it. Reading the same position twice then overwrites one entry instead of producing two, which matters if a scan looks at a value more than once. A SortedDictionary also gives the entries back in statement order whatever order they were read in. It lives in System.Collections.Generic, which the file already imports. Storing the token itself means the description reports what was there when the read failed.

The recording belongs in a single place. The overload with a default can be expressed through the nullable one: ask for the number, and if there is none return defValue. That is equivalent to the present code, since the nullable overload runs the same three checks in the same order and then the same conversion. After that, only the nullable overload calls ConvertToDouble, and a failed read is remembered whichever way the caller came in.

The string overload still needs the absence checks, and so does the nullable one. Today each overload spells out the negative index, the upper bound and the $ comparison for itself. I would move them into a private IsSupplied, because the feature now depends on there being exactly one meaning of "absent". If the copies drifted apart, a $ could end up reported as a bad number. The helper returns a bool and not the token, so it makes no assumption about whether Token is a reference type.

The boundaries have to stay as they are. An index of -1 or one equal to Tokens.Count is absent, and the last valid index is Count - 1. The $ comparison stays an exact match, so a token such as $5 still goes to the conversion. If that yields no value, the token now appears in the record, which is right: the input supplied something that couldn't be used.

For the message I follow the form InputFile already uses for begin and end statements, a quoted text followed by the line in brackets. I take the line from the offending token and not from the statement, because a statement can probably span several input lines and its own Line comes only from its first token. The position is the index callers pass, so the keyword is position 0. Adding the statement's Text gives enough context to find the value when the same slip occurs twice.

There are limits to be honest about. The record covers only numbers someone has asked for; it is not a validation of the whole statement, and a mistyped value nobody reads stays unnoticed. The comment on the property has to say so. String reads never add to the record, since any text is acceptable there. A caller that deliberately probes a token as a number, to see whether it is one, would also leave an entry. Whether any scan does that still has to be checked before messages are shown to users.

Both constructors need to create the empty record. The one taking a token list copies the list and starts with nothing remembered, which is right because no read has happened on the new statement. The header comment also needs attention: it says the overloads differ only in what they return for an absent token, and that stops being the whole truth once the numeric ones remember failures.

Nothing displays the messages yet. I leave that to the importing code, which probably has its own place for warnings and knows when it has finished with a statement. It also still has to be checked whether ConvertToDouble reports failures in some way of its own, so that a user isn't told twice about one value.

Tests should first fix the results that must not move: -1, Count and a $ token give the default or null, and a good number comes back unchanged from both numeric overloads. Next, the example above should give exactly one message, naming 2.x5, its own line and position 2, with HasUnreadableValues false before the reads and true after. Reading position 2 again must still give one message, two bad tokens read in reverse order must be described in statement order, and a string read of 2.x5 must leave the record empty.

@@ -3,8 +3,10 @@
  * so those need at least one token. Index and EndIndex place it in InputFile.Content; a
  * nonnegative EndIndex marks it as opening a section, which GetSection turns into a Section over
  * Index through EndIndex. The three GetTokenValue overloads read a token by position and treat a
- * negative or out-of-range index or a $ token as absent. They differ only in what they return in
- * that case.
+ * negative or out-of-range index or a $ token as absent. They differ in what they return in that
+ * case. The two numeric ones also remember each token that is present but converts to no number,
+ * so that a mistyped value can be told from an omitted one; GetUnreadableMessages describes those
+ * tokens.
  */
 using System.Collections.Generic;
 
@@ -12,11 +14,16 @@
 {
     internal class Statement
     {
+        // Tokens that were asked for as numbers but converted to none, keyed by their position in
+        // Tokens. Sorted, so that they are described in the order in which they stand.
+        private readonly SortedDictionary<int, Token> unreadable;
+
         internal Statement()
         {
             this.Index = -1;
             this.EndIndex = -1;
             this.Tokens = new List<Token>();
+            this.unreadable = new SortedDictionary<int, Token>();
         }
 
         internal Statement(List<Token> tokens)
@@ -26,6 +33,7 @@
             // The list is copied, so later changes to the caller's list do not affect this
             // statement.
             this.Tokens = new List<Token>(tokens);
+            this.unreadable = new SortedDictionary<int, Token>();
         }
 
         internal List<Token> Tokens
@@ -44,6 +52,13 @@
         {
             get;
             set;
+        }
+
+        internal bool HasUnreadableValues
+        {
+            // Covers only the tokens that have been asked for as numbers so far. A bad value that
+            // nobody has read is not known here.
+            get { return this.unreadable.Count > 0; }
         }
 
         internal string Keyword
@@ -78,17 +93,7 @@
         //Used for dialog beginning with [!d=value] (ignores $)
         internal string GetTokenValue(int token, string defValue)
         {
-            if (token < 0)
-            {
-                return defValue;
-            }
-
-            if (token >= this.Tokens.Count)
-            {
-                return defValue;
-            }
-
-            if (this.Tokens[token].Text == "$")
+            if (!this.IsSupplied(token))
             {
                 return defValue;
             }
@@ -99,23 +104,9 @@
         //Used for dialog beginning with [!d=value] (ignores $)
         internal double GetTokenValue(int token, double defValue)
         {
-            if (token < 0)
-            {
-                return defValue;
-            }
-
-            if (token >= this.Tokens.Count)
-            {
-                return defValue;
-            }
-
-            if (this.Tokens[token].Text == "$")
-            {
-                return defValue;
-            }
-
-            // A token that converts to no value also yields the default.
-            double? value = Utilities.ConvertToDouble(this.Tokens[token]);
+            // An absent token and one that converts to no value both yield the default. The
+            // overload below tells them apart and remembers the second kind.
+            double? value = this.GetTokenValue(token);
             if (!value.HasValue)
             {
                 return defValue;
@@ -126,24 +117,21 @@
         //Used for tables that may have no data (e.g., [Keyword PhName Lim Comp])
         internal double? GetTokenValue(int token)
         {
-            if (token < 0)
+            // Unlike the overloads above, this one returns null for an absent token rather than a
+            // default.
+            if (!this.IsSupplied(token))
             {
                 return null;
             }
 
-            if (token >= this.Tokens.Count)
+            double? value = Utilities.ConvertToDouble(this.Tokens[token]);
+            if (!value.HasValue)
             {
-                return null;
+                // The result is null here too, but the input did supply something, so the token
+                // is remembered. Reading it again replaces the same entry.
+                this.unreadable[token] = this.Tokens[token];
             }
-
-            if (this.Tokens[token].Text == "$")
-            {
-                return null;
-            }
-
-            // Unlike the overloads above, this one returns null for an absent token rather than a
-            // default.
-            return Utilities.ConvertToDouble(this.Tokens[token]);
+            return value;
         }
 
         internal Section GetSection()
@@ -155,5 +143,31 @@
             }
             return new Section(Index, EndIndex);
         }
+
+        // Describes each token that was asked for as a number but converted to none, one message
+        // per token. The list is empty if there are none. Positions are those passed to
+        // GetTokenValue, so the keyword is at position 0.
+        internal List<string> GetUnreadableMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<int, Token> entry in this.unreadable)
+            {
+                // The line is the token's own, which need not be the one the statement starts on.
+                messages.Add(string.Format("'{0}' (line {1}) at position {2} of '{3}' is not a number",
+                    entry.Value.Text, entry.Value.Line, entry.Key, this.Text));
+            }
+            return messages;
+        }
+
+        // The one definition of an absent token: a position outside Tokens, or a $ in its place.
+        private bool IsSupplied(int token)
+        {
+            if (token < 0 || token >= this.Tokens.Count)
+            {
+                return false;
+            }
+
+            return this.Tokens[token].Text != "$";
+        }
     }
 }
